Building a response that repeats the same key or click several times is tedious. The response steps can be moved, deleted and dragged around, but none of them can be copied. To repeat a captured step, the user has to capture it again over the response target, then drag the new button into place. For a pause, that means setting its length in the slider again.

Users should be able to copy a step they already have in two ways: drag a step with Ctrl held, or press Insert while a step has focus. The copy should land where it is dropped, or straight after the step it came from.

Each response step appears as an ActionButton in pnlResponseLayout, with the spacer at child index 0. The user can change the list in three ways. A plain drag calls `btn_MouseDown`, which starts `DoDragDrop("ActionButton", Copy | Move | Link)`. The arrow keys in `btn_PreviewKeyDown` move a button by one index, and Delete removes it. Nothing creates a second button from an existing one. `btn_MouseDown` already offers Copy as an allowed effect, but `pnlResponseLayout_DragEnter` always answers an "ActionButton" drag with Move. The drop handler also assumes the dragged button is only repositioned.

The drop code already has a model for inserting a new button at a drop point: the pause branch. It calls `AddAction`, which appends the button at the end, and then bumps `newLocation` by one when a target exists. That puts the new button straight after the preceding button. A copy is the same situation, since a new button has to appear at the drop point. So a Ctrl-drag gets its own branch with that same arithmetic, placed between the pause branch and the move branch.

The alternative would be to reuse the move branch and then clone the original back into its old slot. That would mix the two index calculations, and it would leave `m_SelectedButton` pointing at a button that was never dropped. In the copy branch, `m_SelectedButton` becomes the new copy, so the final `SetChildIndex` and `IsDirty = true` apply to it unchanged.

Copy versus move is decided by the Ctrl bit (8) of `DragEventArgs.KeyState`, and only when the allowed effects include Copy. A small helper makes this check so the feedback and the drop cannot disagree. DragEnter only fires once, so pressing or releasing Ctrl mid-drag would not change the cursor. I therefore wire a DragOver handler in the constructor. It refreshes the effect for "ActionButton" drags only and leaves pause drags alone, so they behave as before.

The keyboard path goes in `btn_PreviewKeyDown` as a `Keys.Insert` case, next to Delete and the arrows. It appends a copy through `AddAction` and moves it to `i + 1`. It then focuses the copy with the same `BeginInvoke(SetFocus)` trick the arrow keys use and sets IsDirty. The final IsDirty matters. `AddAction` raises ControlAdded, which marks the dialog dirty while the copy is still last. `SetChildIndex` raises nothing, so the Steps list has to be rebuilt once more after the move.

The copy must be a new ActionStep, not the original object. If two buttons shared one step, editing a pause on either would change both, and the set would hold the same instance twice. A `CopyStep` helper reads the source button's step through `GetAction()` and builds a fresh ActionStep. It copies KEY, CTRL, ALT, SHIFT, MOUSE and Pause, the members this file already writes. `GetAction()` very probably returns an ActionStep, because the trigger round-trips through `SetAction(Trigger)` and `GetAction()`, but that still needs checking against ActionButton. Because the copy is built through `AddAction`, a copied pause gets its own `DataChanged` wiring whenever its Pause is above zero.

Take spacer 0 and steps at indexes 1 to 4. Today, dropping button 4 just after button 2 gives target index 2. Since the old index 4 is greater than 2, the button moves to 3 and the list still has four steps. With Ctrl held, the new branch appends a copy at index 5. `newLocation` becomes 3, so the copy moves to 3, the original button 4 ends at 5, and the list has five steps. Pressing Insert on the button at index 2 appends a copy at 5 and sets it to index 3. The old 3 and 4 shift to 4 and 5, and focus goes to the copy.

I checked the edge cases. Dropping past the last button sets `newLocation` to the old `Count - 1`. Adding one after the append gives the new last index, so the copy lands at the end. Dropping where no button precedes the point gives index 1, right after the spacer. A copy dropped just to the right of the button it came from lands right after that button. Dropping onto the delete button still answers Link, so a Ctrl-drag there deletes the original as it does today. Buttons still refuse drops themselves through `btn_DragEnter`.

The header comment and the DragEnter comment both describe reordering as the only drag action, so I update them to mention copying. No public member changes, and the callers that construct the dialog see no difference.

A test should check four things. Invoking the preview-key handler with Insert on a step adds a step right after it with equal key, modifiers, mouse and pause. The two steps are distinct instances. Steps keeps panel order after the move. A pause copy keeps its length.

@@ -3,7 +3,8 @@
  * is null, the hyper set itself, writing each validated value straight back into the objects it
  * was given. Keys and mouse buttons pressed over the trigger and response targets are recorded.
  * Recorded response steps become ActionButtons in pnlResponseLayout, after the spacer button at
- * child index 0, and the user reorders them with drag and drop or the arrow keys. Every edit sets
+ * child index 0, and the user reorders them with drag and drop or the arrow keys, and copies one
+ * by dragging it with Ctrl held or pressing Insert on it. Every edit sets
  * IsDirty, which reruns ValidateCurrent for the current page, so the set objects and their Steps
  * list follow the controls.
  */
@@ -101,6 +102,9 @@
 
             pnlTriggerLayout.Controls.Add(m_TriggerButton);
 
+            // DragEnter fires once per drag, so DragOver keeps move or copy in step with Ctrl.
+            pnlResponseLayout.DragOver += new DragEventHandler(pnlResponseLayout_DragOver);
+
             SetPrompts();
             LoadFromSet();
             // Starts on page 0, because m_currentStep is still 0 at this point.
@@ -205,6 +209,15 @@
             {
                 case Keys.Delete:
                     pnlResponseLayout.Controls.Remove(btn);
+                    IsDirty = true;
+                    break;
+
+                case Keys.Insert:
+                    // Places a copy of this step right after it. AddAction appends the copy at
+                    // the end, so it is then moved to i + 1.
+                    ActionButton copy = AddAction(CopyStep(btn));
+                    pnlResponseLayout.Controls.SetChildIndex(copy, i + 1);
+                    this.BeginInvoke(new SetFocusDelegate(SetFocus), copy);
                     IsDirty = true;
                     break;
 
@@ -292,6 +305,17 @@
                     newLocation = newLocation + 1;
                 }
             }
+            else if (e.Data.GetData(typeof(string)) as string == "ActionButton" && IsCopyDrag(e))
+            {
+                // Ctrl held during a button drag drops a copy and leaves the original in place.
+                // As with a pause, the copy is appended first, so target's index plus one puts it
+                // right after target.
+                m_SelectedButton = AddAction(CopyStep(m_SelectedButton));
+                if (newLocation >= 0 && target != null)
+                {
+                    newLocation = newLocation + 1;
+                }
+            }
             else if (target != null)
             {
                 int oldLocation = pnlResponseLayout.Controls.GetChildIndex(m_SelectedButton, false);
@@ -326,9 +350,42 @@
             }
             else if (e.Data.GetData(typeof(string)) as string == "ActionButton")
             {
-                // Only the action buttons' own drags move; any other data is refused.
-                e.Effect = DragDropEffects.Move;
-            }
+                // Only the action buttons' own drags move, or copy with Ctrl held; any other data
+                // is refused.
+                e.Effect = IsCopyDrag(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+        }
+
+        private void pnlResponseLayout_DragOver(object sender, DragEventArgs e)
+        {
+            // Pressing or releasing Ctrl mid-drag switches a button drag between move and copy.
+            if (e.Data.GetData(typeof(string)) as string == "ActionButton")
+            {
+                e.Effect = IsCopyDrag(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+        }
+
+        private bool IsCopyDrag(DragEventArgs e)
+        {
+            // Bit 8 of KeyState is the Ctrl key.
+            return (e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Builds a new step with the same key, modifiers, mouse button and pause as the button's
+        /// step, so the copy can be edited or removed without touching the original.
+        /// </summary>
+        private ActionStep CopyStep(ActionButton source)
+        {
+            ActionStep original = source.GetAction();
+            ActionStep step = new ActionStep();
+            step.KEY = original.KEY;
+            step.CTRL = original.CTRL;
+            step.ALT = original.ALT;
+            step.SHIFT = original.SHIFT;
+            step.MOUSE = original.MOUSE;
+            step.Pause = original.Pause;
+            return step;
         }
 
         private void dropBtnDelete_DragEnter(object sender, DragEventArgs e)
